Choosing the local grid display for a technical point adds a fresh change handler to the point's extended position every time, even when the point is already in the grid system. After a few such choices, a single coordinate change is handled several times over. The handler is also never released when the user switches to another local or WGS84 display, so a position that has been left behind can still trigger handling.

However often the display is switched, a change to a grid position should be handled once, and leaving the grid display should end that handling.

When the local display kind is Grid, the present code ends its case by casting technicalPointViewModel.Extended to ExtendedTechnicalPoint and adding OnExtendedPositionModified to the PropertyChanged event of its Position. That statement sits after the closing brace of the conversion block, so it runs whether or not a conversion has just happened. The conversion is skipped when the position is already in the chosen system, which means the extended object is not rebuilt there and the handler goes onto the same position again.

A C# event does not filter duplicates. If a point is already in local grid and Grid is applied three times, the same position holds three subscriptions, and one PropertyChanged notification calls OnExtendedPositionModified three times. With the new code, each pass first releases the subscription made by the previous pass and then attaches one, so the same three choices leave one subscription and one call.

The second half of the problem is leaving the grid. Neither the Cartesian case that follows nor the WGS84 switch does anything about this handler before starting. Take Grid followed by WGS84 Geodetic: the grid step attaches one handler, and the WGS84 step starts with it still in place. The conversion rebuilds the extended object, so the handler probably stays on an object that is no longer displayed, and it can probably also fire while the old position is being changed. Under the new code the count on that grid position is zero before the WGS84 switch begins.

The smallest remedy is to remove and re-add the handler in the Grid case. That cures repeated grid choices on one position, but not the switch away, because by the time Grid is chosen again technicalPointViewModel.Extended may refer to a different object. I therefore remember which extended point received the subscription, in observedGridPoint, and release it from exactly that object. Typing the field as ExtendedTechnicalPoint follows the cast that the grid code already uses, so it needs no new assumption about the type of Position.

I considered folding the release into UnregisterQualityDisplayManagerEvents, since both switches already call it. The validation code calls that method too, though, and validating a point should not quietly end the grid handling. A separate StopObservingGridPosition, called just before each switch, keeps the two lifetimes apart. Both calls come after the checks that return early, so a missing or unknown kind still leaves the subscription alone.

ObserveGridPosition also removes the handler from the current position before adding it. Removing an absent handler is harmless in C#, and if preparation code elsewhere has probably attached the same handler once already, the result is still a single subscription. The release only touches the subscription that this code remembers, so choosing Cartesian when no grid was observed does nothing to any other object. The attach still happens after RefreshExtendedDomainObject, so it still lands on the rebuilt extended point.

There are two limits to keep in mind. The presenter now holds a reference to the last observed extended point until the next display switch, which is modest because that point's event already refers back to the presenter. The release also reads Position from the remembered point, so it relies on that property returning the same object it returned when the handler was attached; that is probably so, but it still has to be checked. The comment at the end of the local switch speaks of re-attaching the handlers detached above, which would now wrongly take in the grid one, so it should name the quality and display-manager handlers instead.

A test should choose Grid repeatedly on a point that is already in local grid, raise one change on the extended position, and expect one handling. Another should keep the grid position, switch once to local Cartesian and once to WGS84 Geodetic, and expect a change on the old position to be ignored. A last one should return to Grid afterwards and expect exactly one handling on the new position.

@@ -115,6 +115,10 @@
             // finished.
             UnregisterQualityDisplayManagerEvents();
 
+            // The grid handler belongs to the position being left. It is released for every kind,
+            // and only the grid case attaches it again.
+            StopObservingGridPosition();
+
             switch (localDisplayKind)
             {
                 case CoordinateDisplayManager.LocalPositionDisplayKind.Grid:
@@ -158,7 +162,7 @@
                         RefreshExtendedDomainObject(technicalPointViewModel);
                     }
 
-                    ((ExtendedTechnicalPoint)technicalPointViewModel.Extended).Position.PropertyChanged += OnExtendedPositionModified;
+                    ObserveGridPosition();
                     break;
                 case CoordinateDisplayManager.LocalPositionDisplayKind.Cartesian:
                     if (!technicalPointViewModel.Position.IsLocalCartesian())
@@ -208,7 +212,7 @@
                     break;
             }
 
-            // Re-attaches the handlers detached above, to the position as it stands after the
+            // Re-attaches the quality and display-manager handlers, to the position as it stands after the
             // switch, which may be a new boxed instance.
             RegisterQualityDisplayManagerEvents();
         }
@@ -228,6 +232,10 @@
 
             UnregisterQualityDisplayManagerEvents();
 
+            // A WGS84 kind never shows the local grid position, so its handler is released here
+            // and not attached again.
+            StopObservingGridPosition();
+
             switch (key)
             {
                 case CoordinateDisplayManager.WGS84PositionDisplayKind.Geodetic:
@@ -280,6 +288,36 @@
             RegisterQualityDisplayManagerEvents();
         }
 
+        // The extended point whose position was given OnExtendedPositionModified when the grid kind
+        // was chosen, or null while there is no such subscription.
+        private ExtendedTechnicalPoint observedGridPoint;
+
+        /// <summary>
+        /// Attaches the grid handler to the current extended position and remembers the point, so
+        /// the handler can be released from the same object after the extended object is rebuilt.
+        /// </summary>
+        private void ObserveGridPosition()
+        {
+            var extendedPoint = (ExtendedTechnicalPoint)technicalPointViewModel.Extended;
+
+            // Removing first keeps a single subscription even if this position already has one.
+            extendedPoint.Position.PropertyChanged -= OnExtendedPositionModified;
+            extendedPoint.Position.PropertyChanged += OnExtendedPositionModified;
+
+            observedGridPoint = extendedPoint;
+        }
+
+        /// <summary>
+        /// Releases the handler attached by ObserveGridPosition, if there is one.
+        /// </summary>
+        private void StopObservingGridPosition()
+        {
+            if (observedGridPoint == null) return;
+
+            observedGridPoint.Position.PropertyChanged -= OnExtendedPositionModified;
+            observedGridPoint = null;
+        }
+
         private void UnregisterQualityDisplayManagerEvents()
         {
             // The quality object can be null, and only a non-null one has a handler to remove.
